When auto-generation is off, a spawned digger, foreman or refinery boost lights up its building and then waits. If the player never taps it, the boost stays armed indefinitely and the next-boost countdown never starts again, so the boost cycle stops for the rest of the session.

Designers need an option to give an armed boost a limited lifetime. When it runs out, the boost is withdrawn and the countdown resumes. While the boost waits, the label and recharge bar should show the time left. When the option is unset, boosts wait exactly as they do today.

The cycle in this controller runs in one direction. boostTimer counts up to maxTime, writes "Boost Ready!" and calls spawnBoost. spawnBoost picks one of the first generatorInt kinds and hands off to a do...Reqs method. When autoGen is set, the boost is applied at once. doDiggerBoost, doAllSpecialBoost and doDoubleDirtValue each start a cooldown coroutine, and that coroutine ends with StartCoroutine (boostTimer ()). So with autoGen on, the loop always closes, and that is probably the mode the research lab unlocks when it sets autoGen to true.

Without autoGen, each Reqs method only arms the boost. It sets isDigger, isForeman or isRefinery, enables the matching collider, and enables either the plain glow or the skin glow depending on the skin flag in currentQS.currentData. The comment in doDiggerReqs says this directly: the flag, collider and glow stay on until doDiggerBoost runs. In this file, the things that restart boostTimer are the three cooldowns, doFlatDirtAmount and the fall-through stops in the Reqs methods, none of which runs for an armed boost. An armed boost that nobody taps therefore leaves the controller idle with the label stuck on "Boost Ready!". The game controller calls the three apply methods, probably when the player taps the lit building. If that never happens, no further boost ever spawns. This is the gap I am closing.

I want a per-controller setting that gives an armed boost a lifetime in seconds. A public float, armedTimeout, follows the same pattern as maxTime and can be set in the inspector. I am deliberately defaulting it to 0.0f and treating zero or less as "wait forever". That keeps every existing scene, and the host set-up that only wires up the colliders, behaving exactly as it does today. The feature is opt-in. Changing the default would change gameplay for everyone without being asked.

The lifetime runs as a coroutine, because every other timed piece of this class is a coroutine driven by Time.deltaTime in a while loop. I keep the handle it returns in a private Coroutine field, armedExpiry. I need the handle because the expiry must be cancellable: when the player taps the building in time, the boost is applied and its own cooldown takes over restarting the timer. If the expiry were left running, it would later call boostTimer a second time, and two countdowns would run together. The StopCoroutine overload that takes a Coroutine fits this better than stopping by method name, because it targets exactly the instance I started.

I considered another approach that the code itself suggests: have boostTimer poll the armed flags, or fold the expiry into the existing cooldowns. Both are worse. boostTimer has already finished by the time a boost is armed. The cooldowns only start once a boost is applied, which is exactly the event that may never come. A separate waiting coroutine, started at the moment of arming, is the only place that actually sees the wait.

So there are four small helpers next to doDirtPileReqs. startArmedExpiry returns at once when armedTimeout is not positive. Otherwise it cancels any previous expiry and starts a new one. stopArmedExpiry stops and clears the handle if one is set. armedExpiryTimer counts i up to armedTimeout. On each frame it writes "Boost Ready!\nGone in " with the remaining seconds formatted "n0", matching how boostTimer formats its countdown, and it lerps the recharge bar's x scale from 2.6 down to 0. The existing cooldowns fill the bar from 0 to 2.6 to show recharge, so draining it shows the window closing, and the y scale is kept the same way they keep it. When the time is up, it clears the handle, resets the bar to zero width, calls disarmBoosts and restarts boostTimer.

disarmBoosts clears all three flags, disables all three colliders and disables both the plain and the skin glow of each building. I do not try to work out which single kind was armed. Only one boost is live at a time in this cycle, so turning off things that are already off is harmless. Turning off both glow variants also avoids depending on which skin flag was read when the boost was armed. That flag could probably change in between if the player swaps skins.

The three arming branches each gain a call to startArmedExpiry after the glow is lit, and only there. The autoGen branches apply immediately, so they never start an expiry. The three apply methods each gain a call to stopArmedExpiry as their first statement. They are public and are also reached from the autoGen path and from the game controller, so the stop has to be safe when nothing is pending, and the null check makes it so. Putting the stop first matters in all three apply methods. Their cooldown starts synchronously at the end of the method and immediately rewrites the bar's scale. The expiry must not get another frame to pull the bar back down.

The comment in doDiggerReqs becomes false as written, so I am rewording it to say the armed state lasts until doDiggerBoost runs or, when armedTimeout is above zero, until the expiry withdraws it. The summary on doDiggerReqs about the fall-through ending at kind generatorInt is still accurate, as is the class header, which only says the Reqs methods arm the boost.

Here is an example with armedTimeout left at 0, maxTime at 20, generatorInt 1, one digger upgrade and autoGen off. After 20 seconds the digger is armed, the label reads "Boost Ready!", and nothing more happens until the player taps it. That holds both now and afterwards, because startArmedExpiry returns straight away.

Now the same set-up with armedTimeout set to 15. At arming, the expiry coroutine runs up to its first yield immediately. With a frame of about 0.016 s, the remaining time is about 14.98, which "n0" shows as 15, so the label reads "Boost Ready!\nGone in 15s" and the bar starts at almost its full 2.6 width. If the player taps at 6 seconds, doDiggerBoost stops the expiry and the usual 20 second digger cooldown runs and then restarts boostTimer. If the player never taps, then at 15 seconds isDigger becomes false, diggerCollider and both digger glows are disabled, the bar is empty, and the label goes back to "Boost in\n20s" as a new countdown begins. Today, the same untouched boost would leave the cycle halted.

There are a few edge cases. A negative armedTimeout is treated like zero, so a bad inspector value cannot make the expiry fire instantly. Calling startArmedExpiry while one is pending restarts it rather than stacking a second timer. That cannot happen in the normal cycle, but it is cheap insurance against a double restart of boostTimer. The dirt pile kind never arms anything, so it is untouched. If the expiry and a tap land on the same frame, whichever runs first wins cleanly: a tap stops the expiry before it can disarm, and an expiry that has already disarmed leaves isDigger false and the collider off, so the tap cannot reach the building anymore.

A test should pin down three things. With the default timeout, an armed building's collider stays enabled after any amount of simulated time. With a positive timeout and no tap, after the timeout all three colliders are disabled, the flags are false and the label text starts with "Boost in". With a positive timeout and a call to doDiggerBoost before it elapses, the collider stays off and boostTimer restarts only once, after the 20 second cooldown rather than at the expiry time. The existing checks on generatorInt and on the three colliders need nothing new, since no field they read changes name or meaning.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public int generatorInt;
 	public bool autoGen;
+	/// <summary>
+	/// Seconds an armed boost waits to be tapped before it is withdrawn and boostTimer restarts.
+	/// Zero or less keeps an armed boost waiting until it is used.
+	/// </summary>
+	public float armedTimeout = 0.0f;
+	Coroutine armedExpiry;
 
 	/// <summary>
 	/// Only gI is stored; the three bool arguments are not used.
@@ -74,7 +80,8 @@
 	void doDiggerReqs () {
 		if (currentU.upgradeDiggerCount > 0) {
 			// Without autoGen the boost is only armed; the flag, collider and glow stay on until
-			// doDiggerBoost runs.
+			// doDiggerBoost runs or, with armedTimeout above zero, until armedExpiryTimer
+			// withdraws them.
 			if (!autoGen) {
 				isDigger = true;
 				diggerCollider.enabled = true;
@@ -83,6 +90,7 @@
 				} else {
 					diggerSkinGlow.enabled = true;
 				}
+				startArmedExpiry();
 			} else {
 				soundManager.playBoost();
 				doDiggerBoost();
@@ -106,6 +114,7 @@
 				} else {
 					foremanSkinGlow.enabled = true;
 				}
+				startArmedExpiry();
 			} else {
 				soundManager.playBoost();
 				doAllSpecialBoost();
@@ -129,6 +138,7 @@
 				} else {
 					refinerySkinGlow.enabled = true;
 				}
+				startArmedExpiry();
 			} else {
 				soundManager.playBoost();
 				doDoubleDirtValue();
@@ -144,6 +154,52 @@
 
 	void doDirtPileReqs () {
 		StartCoroutine (doFlatDirtAmount ());
+	}
+
+	void startArmedExpiry () {
+		if (armedTimeout <= 0.0f) {
+			return;
+		}
+		stopArmedExpiry ();
+		armedExpiry = StartCoroutine (armedExpiryTimer ());
+	}
+
+	void stopArmedExpiry () {
+		if (armedExpiry != null) {
+			StopCoroutine (armedExpiry);
+			armedExpiry = null;
+		}
+	}
+
+	IEnumerator armedExpiryTimer () {
+		float i = 0.0f;
+		while (i < armedTimeout) {
+			i += Time.deltaTime;
+			timeTillNext.text = ("Boost Ready!\nGone in " + (armedTimeout - i).ToString ("n0") + "s");
+			// The bar drains from 2.6 to 0 while the armed boost waits to be tapped.
+			rechargeBar.transform.localScale = Vector3.Lerp(new Vector3(2.6f, rechargeBar.transform.localScale.y,1.0f), new Vector3(0.0f,rechargeBar.transform.localScale.y,1.0f), i / armedTimeout);
+			yield return null;
+		}
+		armedExpiry = null;
+		rechargeBar.transform.localScale = new Vector3(0.0f, rechargeBar.transform.localScale.y,1.0f);
+		disarmBoosts ();
+		StartCoroutine (boostTimer ());
+	}
+
+	// Withdraws any armed boost; only one is armed at a time, so clearing all of them is safe.
+	void disarmBoosts () {
+		isDigger = false;
+		diggerCollider.enabled = false;
+		diggerGlow.enabled = false;
+		diggerSkinGlow.enabled = false;
+		isForeman = false;
+		foremanCollider.enabled = false;
+		foremanGlow.enabled = false;
+		foremanSkinGlow.enabled = false;
+		isRefinery = false;
+		refineryCollider.enabled = false;
+		refineryGlow.enabled = false;
+		refinerySkinGlow.enabled = false;
 	}
 
 	void spawnBoost () {
@@ -199,6 +255,7 @@
 	}
 
 	public void doAllSpecialBoost () {
+		stopArmedExpiry ();
 		timeTillNext.text = ("Foreman\nBoost Active!");
 		isForeman = false;
 		foremanCollider.enabled = false;
@@ -238,6 +295,7 @@
 	}
 	
 	public void doDiggerBoost () {
+		stopArmedExpiry ();
 		timeTillNext.text = ("Digger\nBoost Active!");
 		currentGC.setDiggerBoost ();
 		StartCoroutine (diggerBoostCooldown ());
@@ -276,6 +334,7 @@
 	}
 
 	public void doDoubleDirtValue () {
+		stopArmedExpiry ();
 		timeTillNext.text = ("Refinery\nBoost Active!");
 		isRefinery = false;
 		refineryCollider.enabled = false;
